A take that is playing is marked only by the colour of its play button, and a [Next] row hides that button even while its take plays. Nothing on the row says how far playback has come.

Rows should say in words that they are playing, beside any [Next] or [Current] marker, but not while the current row is recording. The list should be able to report progress by calling UpdatePlayPosition(position, length) on the row, shown as minutes and seconds. Leave out an unknown length, and ignore reports for rows not displayed as playing. Other rows keep today's markers.

The row has one small text marker, NextCurrentlabel, and today it knows two words. A next row gets "[Next]", a current row gets "[Current]", and every other row has the label's opacity set to 0. Playback never reaches this label. The event notes at the top of the class say that playing changes the colour of the play button, so colour is the only cue that the row gives.

That cue fails in a case I can read directly. The IsNext branch sets TakeListPlayImage.IsVisible to false without asking whether the row is playing. If the user plays the take that is also lined up as next, the coloured button disappears and the row reads just "[Next]". The info button is limited to phones, and the play button probably follows the same rule, so on a tablet the colour would not help either.

The second gap is progress. Nothing in the marker handling holds a position, so even a list that knows the playback time has nowhere to put it. The list already tracks which take plays, since it compares a row's TakeHandle with its own _playHandle. It is the natural party to report a position, and the row is the natural party to format it.

I want to extend the existing marker rather than make the play button visible on next rows. Hiding that button there is a deliberate rule, and reversing it would change what can be tapped. I also leave TakeTimeText alone: it is a bindable property with its own meaning, and overwriting it during playback would mean restoring it afterwards. The marker already exists to describe the state of the row.

The marker is now made of two parts, so I separate deciding from drawing. UpdateRowState records the state word in _StateMarker and whether the row counts as playing in _IsShownPlaying, and a small helper, UpdateMarker, joins them and writes the label. A position report calls the same helper. Because the helper reads only what the last UpdateRowState recorded, a report arriving between a change of IsNext and the following redraw cannot put a new word on the label in the old colour.

The playing condition needs care. It has to be false when stopped is true, and it needs IsPlaying, which the play button handler sets before it raises its event. It also has to exclude a current row that is recording. IsPlaying is a plain flag that may still be true from an earlier playback, and "[Current] [Playing]" on a row that is recording would be wrong. I test IsCurrent and IsRecording together, because recording is only meaningful on the current row.

Take an unselected row that is neither next nor current, with IsPlaying true, and call UpdateRowState(false). Under the present lines it ends in the last branch: opacity 0, the take name black, no marker. Under the new lines the same call leaves the name black and shows "[Playing]" at opacity 1. If the list then calls UpdatePlayPosition with 12.7 seconds and a length of 220 seconds, the label reads "[Playing 0:12 / 3:40]".

Make that row the next one and the difference is clearer. Today UpdateRowState(false) gives "[Next]" and hides the play button, exactly as it would if nothing were playing. With the new lines the text is "[Next] [Playing]", and after the same report "[Next] [Playing 0:12 / 3:40]", still in Art.NextTakeText. The play button stays hidden as before. With stopped true the row goes back to plain "[Next]".

Colour is easy to miss here. The last branch currently resets only TakeLabel, which is enough while the marker is invisible. Now that branch can show the marker, and NextCurrentlabel may still carry the next or recording colour from an earlier call. So it also has to set the marker colour, white when selected and black otherwise, matching the take name.

When there is nothing to say, the helper sets the opacity to 0 and leaves the text alone, which is what the present branch does. Clearing the text instead could alter the size of the label and shift the layout around it, and there is no reason to risk that for rows that are not playing.

Positions should not outlive a playback. UpdateRowState drops the stored position whenever the row does not count as playing, and reports are ignored in that state, so a late timer tick after a stop neither brings the marker back nor seeds the next run. Tapping play on a row that is already playing is a separate case, because the row never passes through a stopped redraw. The button handler therefore clears the position itself, and the next redraw starts from a bare "[Playing]".

Input from a player can be slightly off. A negative position becomes zero, and a position beyond a known length is held at that length, so 3:41 of 3:40 cannot appear. A length of zero or less means unknown: the marker then shows only the position, such as "[Playing 0:12]", and no upper bound applies. Minutes are not folded into hours, so 75 minutes reads 75:00, and fractions of a second are dropped.

Existing callers keep compiling, since UpdateRowState keeps its signature and the new method is optional. A list that never reports a position still gets the plain playing marker from its ordinary redraws. The method touches a label, so it has to be called on the UI thread, and I say so in its comment. One thing still has to be checked in the XAML: whether the label has room for the longest combined text on a narrow phone.

Tests should pin the marker text and opacity for plain, next and current rows, each stopped and playing, and a recording current row with IsPlaying still set, which must read just "[Current]". For positions they should cover the unknown length, both clamps, a report sent after a stop, and a second play tap after a report. A row that goes from next to plain playing should also be checked for its marker colour, because that is where a leftover colour would show.

@@ -15,6 +15,8 @@
     //   Click the play icon to get a TakeRow passed to play MIDI portion of entry
     //         Playing will change the color of the play button (TakeListView response to event)
     //         SelectionState is for display only and actual play determines play button color
+    //         The marker label also says [Playing], since the play button can be hidden
+    //         While playing, the list can call UpdatePlayPosition to show the progress there
     //   Click the info icon to get a TakeRow passed
     //         This will show an alert to the user with Notes and delete option
     //
@@ -29,6 +31,21 @@
         bool _IsNext;
         bool _IsCurrent;
 
+        /// <summary>
+        /// These fields hold what the marker label shows. UpdateRowState records the state word and
+        /// whether the row counts as playing, so that a position report between two calls never
+        /// gets ahead of the row's colours.
+        /// </summary>
+        string _StateMarker = string.Empty;
+        bool _IsShownPlaying;
+
+        /// <summary>
+        /// The last reported playback position, or null when none was reported for this playback.
+        /// A length of zero means that the length is not known.
+        /// </summary>
+        TimeSpan? _PlayPosition;
+        TimeSpan _PlayLength;
+
         public event EventHandler NewTakeSelected = delegate {};
         public event EventHandler NewTakeInfoSelected = delegate {};
         public event EventHandler NewTakePlaySelected = delegate {};
@@ -81,6 +98,9 @@
             // when it calls UpdateRowState. Nothing in this class ever sets IsPlaying back to
             // false.
             IsPlaying = true;
+
+            // The row may already be playing, so forget how far the previous playback had come
+            _PlayPosition = null;
 
             // Even though this is a play action, send the TakeView to the TakeListView
             NewTakePlaySelected(this, new EventArgs());
@@ -137,6 +157,71 @@
         }
 
 
+        /// <summary>
+        /// Shows how far playback of this take has come. Call it on the UI thread, as often as the
+        /// display should move. Reports are ignored unless the last UpdateRowState showed this row
+        /// as playing.
+        /// </summary>
+        /// <param name="position">Time played so far</param>
+        /// <param name="length">Length of the take, or zero when it is not known</param>
+        public void UpdatePlayPosition(TimeSpan position, TimeSpan length)
+        {
+            // A late report must not bring the marker back after playback has stopped
+            if (!_IsShownPlaying)
+                return;
+
+            bool isLengthKnown = length > TimeSpan.Zero;
+
+            if (position < TimeSpan.Zero)
+                position = TimeSpan.Zero;
+            else if (isLengthKnown && position > length)
+                position = length;
+
+            _PlayPosition = position;
+            _PlayLength   = isLengthKnown ? length : TimeSpan.Zero;
+
+            UpdateMarker();
+        }
+
+        private void UpdateMarker()
+        {
+            string marker = _StateMarker;
+            if (_IsShownPlaying)
+            {
+                if (marker.Length > 0)
+                    marker += " ";
+                marker += PlayMarkerText();
+            }
+
+            if (marker.Length == 0)
+            {
+                // Only hide the label. The old text stays, so the row's layout doesn't move.
+                NextCurrentlabel.Opacity = 0;
+                return;
+            }
+
+            NextCurrentlabel.Text    = marker;
+            NextCurrentlabel.Opacity = 1;
+        }
+
+        private string PlayMarkerText()
+        {
+            if (_PlayPosition == null)
+                return "[Playing]";
+
+            string progress = PlayTimeText(_PlayPosition.Value);
+            if (_PlayLength > TimeSpan.Zero)
+                progress += " / " + PlayTimeText(_PlayLength);
+
+            return "[Playing " + progress + "]";
+        }
+
+        private static string PlayTimeText(TimeSpan time)
+        {
+            // Minutes keep counting past 59, so a long take reads 75:00
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         private void InfoImageDisplay(bool isDisplay)
         {
             // The info button starts hidden, and only phones may show it. On other idioms
@@ -156,6 +241,12 @@
             // steps overwrite earlier ones, so the next/current block has the final say on
             // TakeLabel colour and on play and info visibility.
             RowGrid.BackgroundColor = IsSelected? Art.TakeEntryGray : Color.White;
+
+            // IsPlaying may be left over from an earlier playback, so a recording row never counts
+            // as playing. A position only belongs to the playback it was reported for.
+            _IsShownPlaying = !stopped && IsPlaying && !(IsCurrent && IsRecording);
+            if (!_IsShownPlaying)
+                _PlayPosition = null;
 
             // Now handle configuration for the play row
             if (stopped)
@@ -217,9 +308,8 @@
             // block runs after the play handling.
             if (IsNext)
             {
-                NextCurrentlabel.Text      = "[Next]";
+                _StateMarker               = "[Next]";
                 NextCurrentlabel.TextColor = Art.NextTakeText;
-                NextCurrentlabel.Opacity   = 1;
                 TakeLabel.TextColor        = Art.NextTakeText;
 
                 InfoImageDisplay(true);
@@ -227,7 +317,7 @@
             }
             else if (IsCurrent)
             {
-                NextCurrentlabel.Text = "[Current]";
+                _StateMarker = "[Current]";
                 // Only the current row can be recording, because the property setters clear
                 // IsRecording on every other row.
                 if (IsRecording)
@@ -253,18 +343,19 @@
                         TakeListInfoImage.SelectImage(false);
                     }
                 }
-
-                NextCurrentlabel.Opacity = 1;
             }
             else // Neither next nor current
             {
-                // We don't really have anything to change at this time
-                // But we do need to put the text back, so do it every time
-                NextCurrentlabel.Opacity = 0;
-                // The take name colour must be reset here because the next or recording states may
-                // have left it coloured on an earlier call.
-                TakeLabel.TextColor      = IsSelected? Color.White : Color.Black;
-            }
+                // There is no state word here, but the marker still shows when the row is playing
+                _StateMarker = string.Empty;
+                // The marker and take name colours must be reset here because the next or recording
+                // states may have left them coloured on an earlier call.
+                NextCurrentlabel.TextColor = IsSelected? Color.White : Color.Black;
+                TakeLabel.TextColor        = IsSelected? Color.White : Color.Black;
+            }
+
+            // The state word and the playing state are both settled now, so write the marker
+            UpdateMarker();
         }
 
         // vvvvvvvvvv
